Button captions can only be one line today. When a caption has a line break, for example a long label split so that it fits a narrow button, drawButton measures and positions the whole string as one block. The lines are not centred one by one, and the vertical placement rests on however the graphics library measures a string with a break in it. Captions with line breaks should draw as separate lines. Each line should be centred horizontally, and the group of lines centred vertically in the button. One-line captions must keep landing exactly where they land now.

Today drawButton sets the brush colour, font colour and font size, then draws the rectangle from the top-left corner to that corner plus width and height. It then measures the whole button.text once with TextWidth and TextHeight and calls TextOut once. The text is placed at x plus Trunc(w*0.5 - textWidth*0.5) and y plus Trunc(h*0.5 - textHeight*0.5). That works for a single line. It assumes the caption is one run of text, and nothing in the file splits or measures it any other way.

When a caption holds a "\n", everything rests on how GraphABC measures and draws a string with a break in it. The width is probably that of the widest line or of the whole string, and the text is drawn from one left edge. So even if the height comes out right, the shorter line sits flush left under the longer one rather than centred. Buttons here carry fairly long Russian captions in boxes 250 to 450 pixels wide, so splitting a caption over two lines is a natural thing for a caller to want. Today the result is uneven.

The cure is to let the drawing code treat the caption as a list of lines. I keep the Button struct and CreateButton exactly as they are. The text is still a plain string, so every caller that builds a button with CreateButton, with new Button() or with default(UI.Button) keeps compiling and storing the same values. Line breaks are simply part of the string. I also considered adding a separate array of lines to the struct, but that would change a public type that many screens fill in by hand, for no gain over a "\n" inside the text.

The text drawing moves out of drawButton into a private helper, drawButtonText. A small SplitButtonText turns the caption into lines. drawButton keeps its public name and signature and its first four calls, so the colours, font size and rectangle are set and drawn exactly as before. The settings are still left in place afterwards, as the header comment says. The helper uses the font that drawButton has just set.

For the layout, every line gets the same height: the largest TextHeight among the lines. This keeps the spacing even and means an empty line between two others still takes up space as long as some other line is non-empty. The block height is that line height times the number of lines. The block's top is button.size.y plus Trunc(h*0.5 - blockHeight*0.5). Line i is drawn i*lineHeight below it, at x plus Trunc(w*0.5 - TextWidth(line)*0.5). I put the Trunc result directly into the TextOut arguments, added to an int, exactly as the present code does. That avoids depending on which integer type Trunc returns.

The key constraint is that one-line captions must not move by a pixel. SplitButtonText returns the original string unchanged, as a single-element array, whenever it contains no '\n'. In that case lineHeight is TextHeight(button.text), blockHeight equals it, and the one line is drawn at i = 0. The coordinates reduce to the old formula. TextWidth and TextHeight are each called once on the same string, as before. The same early return also covers a null text, as in a default(UI.Button). The helper then makes the same TextHeight, TextWidth and TextOut calls with null that the present code makes, instead of failing inside string.Replace. Whatever happens today for such a button still happens.

For line endings, "\r\n" is folded to "\n" before splitting, so captions typed or loaded with Windows line endings do not leave a stray '\r' at the end of each line. That '\r' would otherwise be measured and drawn. A lone '\r' is not treated as a break. That seems right for a caption, and it keeps the single-line shortcut tied to the presence of '\n' alone. A trailing "\n" produces an empty last line, and it takes a line's height in the vertical centring. That follows from the rule and is easy to explain.

Take the existing example: a 400 by 100 button at (200, 100) with text 120 wide and 30 high. It still gives (200 + Trunc(200 - 60), 100 + Trunc(50 - 15)) = (340, 135), both now and afterwards. Now take "Открыть готовый\nлабиринт" in the same button, and suppose the lines measure 180 and 100 wide and 30 high each. Today the single TextOut starts at one x, and both lines share that left edge. Afterwards blockHeight is 60, and the top is 100 + Trunc(50 - 30) = 120. The first line goes to (200 + Trunc(200 - 90), 120) = (310, 120). The second goes to (200 + Trunc(200 - 50), 150) = (350, 150). Both are centred on x = 400, and the block is centred on y = 150.

The comments need matching changes. The file header says drawButton centres "the text". It should say that each line is centred and the block is centred vertically. The Button summary and the CreateButton comment should mention that the text may contain line breaks, so screen authors know it is supported. The worked example in drawButton moves into the helper, next to the code it describes, and stays numerically the same.

A test should pin down a few things. A caption without '\n' must produce the same single TextOut at the same coordinates as the old formula, including the 340, 135 case. A null caption must not throw in the split. A two-line caption must produce two TextOut calls, each horizontally centred on x + w/2 and spaced by the tallest line's height. "\r\n" and "\n" must give identical output.

@@ -2,7 +2,9 @@
  * Holds the drawing helpers every screen uses: a background fill, and buttons described by the
  * Button struct. CreateButton only packs values into a struct. drawButton sets GraphABC's current
  * brush colour, font colour and font size, draws the rectangle and centres the text in it, and
- * leaves those settings changed for later drawing.
+ * leaves those settings changed for later drawing. The text may span several lines separated by
+ * "\n" (or "\r\n"): each line is centred horizontally on its own and the block of lines is centred
+ * vertically, while a one-line text is placed exactly as a single centred string.
  */
 using System;
 using GraphABCHelper;
@@ -33,6 +35,7 @@
 		GraphABC.GraphABC.FloodFill(0,0,GraphABC.GraphABC.RGB(138,149,151));
 	}
 
+	// text is stored as given; it may contain "\n" to break the caption into lines when drawn.
 	public static Button CreateButton(int x, int y, int w, int h, string text, System.Drawing.Color brushColor, System.Drawing.Color fontColor, int fontsize)
 	{
 		Button button = new Button();
@@ -55,11 +58,39 @@
 		// Rectangle takes opposite corners, so the width and height are added to the top-left
 		// corner.
 		GraphABC.GraphABC.Rectangle(button.size.x,button.size.y,button.size.x + button.size.w,button.size.y + button.size.h);
-		int textWidth = GraphABC.GraphABC.TextWidth(button.text);
-		int textHeight = GraphABC.GraphABC.TextHeight(button.text);
-		// For a 400 by 100 button at (200, 100) with text 120 wide and 30 high, the text goes at
-		// (200 + Trunc(200 - 60), 100 + Trunc(50 - 15)) = (340, 135).
-		GraphABC.GraphABC.TextOut(button.size.x + PABCSystem.PABCSystem.Trunc(button.size.w * 0.5 - textWidth * 0.5),button.size.y + PABCSystem.PABCSystem.Trunc(button.size.h * 0.5 - textHeight * 0.5),button.text);
+		drawButtonText(button);
+	}
+
+	// Splits a caption into its lines. "\r\n" and "\n" both end a line; a caption without "\n"
+	// (or a null one) comes back unchanged as the only element.
+	private static string[] SplitButtonText(string text)
+	{
+		if (text == null || text.IndexOf('\n') < 0)
+			return new string[] { text };
+		return text.Replace("\r\n", "\n").Split('\n');
+	}
+
+	// Writes the caption with the font drawButton has just set. Every line gets the height of the
+	// tallest one, the block of lines is centred vertically and each line horizontally.
+	private static void drawButtonText(Button button)
+	{
+		string[] lines = SplitButtonText(button.text);
+		int lineHeight = 0;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			int textHeight = GraphABC.GraphABC.TextHeight(lines[i]);
+			if (textHeight > lineHeight)
+				lineHeight = textHeight;
+		}
+		int blockHeight = lineHeight * lines.Length;
+		// For a 400 by 100 button at (200, 100) with one line 120 wide and 30 high, the text goes at
+		// (200 + Trunc(200 - 60), 100 + Trunc(50 - 15)) = (340, 135). With two lines 180 and 100
+		// wide, each 30 high, they go at (310, 120) and (350, 150).
+		for (int i = 0; i < lines.Length; i++)
+		{
+			int textWidth = GraphABC.GraphABC.TextWidth(lines[i]);
+			GraphABC.GraphABC.TextOut(button.size.x + PABCSystem.PABCSystem.Trunc(button.size.w * 0.5 - textWidth * 0.5),button.size.y + PABCSystem.PABCSystem.Trunc(button.size.h * 0.5 - blockHeight * 0.5) + i * lineHeight,lines[i]);
+		}
 	}
 }
 
@@ -69,6 +100,7 @@
 
 /// <summary>
 /// A button's look and place: size holds its top-left corner x, y and its width w and height h.
+/// text is the caption; "\n" in it starts a new line, each centred in the button when drawn.
 /// </summary>
 public struct Button
 {
